When a stored AQL query cannot be parsed, the editor still opens, but with an empty builder and no hint that anything went wrong. Confirming the dialog can then overwrite the stored text with an empty string, so the user loses a query they never saw. The editor should say that the stored query could not be read, and confirming without building a new one should leave the stored text untouched. Instructions entered without a new query should be refused with a message, not dropped. A failed help file lookup should not stop the query from loading.

The AQL branch on entry does everything inside one try: it assigns the help file, parses the stored text, separates the instructions and hands the statement to the aqlControl builder. If any of that throws, the catch writes a debug log entry and carries on. The editor opens as though the member were empty, and the Page1 caption still reads "AQL Query", exactly as it does for a healthy query.

The damage comes later. On a confirmed exit the AQL branch takes its text from the builder's Query, and the comment there says that when this is null the text stays "" and is written. The write at the end is unconditional. The exit code therefore cannot tell a user who deliberately emptied the builder from a builder that was never filled. The real cause is that the load failure is known only inside the catch on entry and is forgotten there.

Take a stored text such as "SELECT Name FORM Person" and assume the parser rejects the misspelt keyword. Today the catch leaves both textQuery and instructions at "", the builder's Data is never assigned, and Statement and Instructions go into the context empty. If the user looks at the blank builder and confirms, and Query is null, SetValue receives "" and the original text is gone. A slip that takes a second to repair becomes a query that has to be rewritten from memory.

So the handler has to remember the failure between entry and exit. The class already carries state this way: its header says the exit handler depends on fields set by the entry handler on the same instance. One more boolean field, bStoredUnreadable, fits that arrangement. I prefer it to another context value under the view's base reference, because those keys hold what the user edits, and this is a fact about the load that no control should be able to change.

I also consider refusing to open the editor when the text cannot be parsed. That protects the data, but it blocks the user from replacing a broken query through the very dialog meant for it. The present code clearly wants the dialog to open after a parse failure, and I keep that. What it lacks is honesty about the state and care on the way out.

For the honesty part, the Page1 caption is the obvious place. The entry code already sets it in both branches, so a longer caption saying that the stored query could not be read needs no new control and no assumption about other error levels. The text goes through Tr.Translate like its neighbours. A translation for the new caption probably has to be supplied with the others, and the same holds for the new message on exit.

The loading steps move into a private method, LoadAqlQuery, which returns whether the query reached the builder. A plain flag set inside the existing catch would also work, but the block has a second flaw that a separate method makes easy to fix. Today instructions is assigned before GetBriritorText runs, so if building the text throws, the context gets instructions from the stored query beside an empty statement. The method assigns its out parameters only after the builder has accepted the data, so a failure at any step leaves both empty.

That matters for the new exit rule as well. If half-read instructions stayed in the context, a user who changed nothing would appear to have typed instructions without a query and would get an error for it. With both parts guaranteed empty after a failed load, any instructions found on exit in that state must have been entered during the session.

The help file assignment gets its own try. Today it comes first in the shared block, so an exception from the help lookup skips parsing entirely and a perfectly good query shows up as blank. Under the new rule such a query would also be reported as unreadable, which would be false. A help failure is still logged at the same subject, and the loading then goes on, so the return value speaks only about the query and the builder.

An empty stored text needs separate treatment. The parser may well throw on "", and a newly created property should not greet the user with a warning. The flag is therefore set only when loading fails and the text is not blank. For a stored "" the caption stays "AQL Query", and a confirm with a null builder query writes "" just as it does now. The flag is also reset to false on every entry before the branches, in case an instance is used for more than one view, so a native query never inherits it.

On exit the check sits directly before the write, after the text is assembled. If the flag is set and the text is blank, nothing has been built and the method returns without calling SetValue. For the misspelt example the member keeps "SELECT Name FORM Person" unchanged. If the user has built a valid replacement, the text is not blank and is written normally, so the dialog still serves to repair a broken query. Leaving the member alone is also better than writing the old text back, because a write may trigger change handling for a value that has not changed.

Instructions without a statement are the one awkward case. With the null query of the example and some instructions typed, the present code writes "" and loses both. Keeping the stored text but silently discarding the typed instructions would be only half an improvement, so I throw with a message asking for a new query first. The throw sits in the same try as the write and goes to its existing catch. When the stored query loaded properly, that combination behaves as before.

There is a cost: confirming an empty builder no longer clears an unreadable query. I accept that, because an accidental loss is worse than having to clear the value some other way. One thing still has to be checked, namely what the builder's Query returns when Data was never assigned. I expect null. If it is an empty query object whose text is blank, the check covers it too, but text that is not blank would still be written as a replacement.

Tests should pin down the unreadable query confirmed untouched, where SetValue is never called and the caption carries the warning, and the same query with a new one built, where the new text is written. They should also cover typed instructions alone, which must fail without a write, and a stored "", which must show the normal caption. A help lookup that throws beside a valid query should still fill the builder. Finally, a readable query whose builder is emptied to null should still store "", because that is a deliberate clearing.

@@ -4,9 +4,10 @@
  * AQL builder may offer. It then splits the stored query into statement text and instructions and
  * puts both into the view's context values "Statement" and "Instructions". On a confirmed exit it
  * reads those back (or, for AQL, the builder control's query), enforces restrictions when
- * instructions are hidden, rebuilds one text and writes it to the edited member. OnExitView
- * depends on bNative, bShowInstructions and nativeQuery having been set by OnEnterView on the same
- * instance.
+ * instructions are hidden, rebuilds one text and writes it to the edited member. A stored AQL
+ * query that could not be loaded on entry is left as it is unless a new one was built. OnExitView
+ * depends on bNative, bShowInstructions, bStoredUnreadable and nativeQuery having been set by
+ * OnEnterView on the same instance.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
         /// sort properties or non-property shown items.
         /// </summary>
         bool bShowInstructions; 
+
+        /// <summary>
+        /// True when the member holds an AQL text that could not be loaded into the builder. An
+        /// empty builder on exit then does not mean that the user cleared the query.
+        /// </summary>
+        bool bStoredUnreadable;
 
         public PropGridSqlHandler()
         {
@@ -99,10 +106,12 @@
 
                     AlfaControl ctrl;
                     ctrl = aView.FindControl("Page1") as AlfaControl;
-                    // Both start empty, so a failed AQL parse leaves empty statement and
-                    // instructions in the context rather than leftover values.
-                    string instructions = "";
-                    string textQuery = "";
+                    // Each branch below assigns both. A failed AQL load leaves them empty, so the
+                    // context gets no leftover or half-read values.
+                    string instructions;
+                    string textQuery;
+                    // Only the AQL branch can set this, so it is reset on every entry.
+                    bStoredUnreadable = false;
                     if (bNative)
                     {
                         ctrl.Caption = Tr.Translate("Native SQL Query");
@@ -115,30 +124,12 @@
                     else
                     {
                         ctrl.Caption = Tr.Translate("AQL Query");
-                        try
+                        if (!LoadAqlQuery(aView, query, out textQuery, out instructions) && query.Trim() != "")
                         {
-                            (aView as AlfaView).HelpFile = AlfaHelpManager.GetSystemDialogHelpFile(this.Cntx.ModelSource, AlfaHelpManager.SystemDialogHelp.AQLEditor);
-                            // The parser is chosen for this query text and model source, and
-                            // CreateQuery builds the query object whose parts are read next.
-                            AlfaSqlQuery aqlQuery = AlfaSqlParser.GetParser(query, this.Cntx.ModelSource).CreateQuery(query);
-                            instructions = aqlQuery.Instructions;
-                            textQuery = aqlQuery.GetBriritorText();
-                            // The full text contains the instructions block. When there are
-                            // instructions, that block is cut out so the statement holds only the
-                            // query body and the instructions are edited separately.
-                            if (instructions.Trim() != "")
-                                textQuery = textQuery.Replace(aqlQuery.GetInstructionsTextBlock(), "");
-
-                            // ctrl now refers to the "aqlControl" builder, not the "Page1" page
-                            // whose caption was set above.
-                            ctrl = aView.FindControl("aqlControl") as AlfaControl;
-                            ctrl.Data = textQuery;
-                        }
-                        catch (Exception ex)
-                        {
-                            // A parse failure is only logged, so the editor still opens, with
-                            // empty statement and instructions.
-                            LogHelper.WriteDebug(LogSubjects.Core, ex.Message, ex);
+                            // The editor still opens, but with an empty builder. The caption says
+                            // so, and OnExitView keeps the stored text unless it is replaced.
+                            bStoredUnreadable = true;
+                            ctrl.Caption = Tr.Translate("AQL Query (the stored query could not be read)");
                         }
                     }
                     // These keys under the view's base reference are what OnExitView reads back.
@@ -149,6 +140,50 @@
             catch (Exception e)
             { 
                 aView.ErrorState.Set(e, AppError.Error);
+            }
+        }
+
+        /// <summary>
+        /// Splits a stored AQL query into statement and instructions and hands the statement to
+        /// the builder control. Returns false, with both parts empty, when the query cannot be
+        /// loaded.
+        /// </summary>
+        private bool LoadAqlQuery(IAlfaView aView, string query, out string textQuery, out string instructions)
+        {
+            textQuery = "";
+            instructions = "";
+            try
+            {
+                (aView as AlfaView).HelpFile = AlfaHelpManager.GetSystemDialogHelpFile(this.Cntx.ModelSource, AlfaHelpManager.SystemDialogHelp.AQLEditor);
+            }
+            catch (Exception ex)
+            {
+                // A missing help file says nothing about the query, so loading goes on.
+                LogHelper.WriteDebug(LogSubjects.Core, ex.Message, ex);
+            }
+            try
+            {
+                // The parser is chosen for this query text and model source, and CreateQuery
+                // builds the query object whose parts are read next.
+                AlfaSqlQuery aqlQuery = AlfaSqlParser.GetParser(query, this.Cntx.ModelSource).CreateQuery(query);
+                string readInstructions = aqlQuery.Instructions;
+                string statement = aqlQuery.GetBriritorText();
+                // The full text contains the instructions block. It is cut out so the statement
+                // holds only the query body and the instructions are edited separately.
+                if (readInstructions.Trim() != "")
+                    statement = statement.Replace(aqlQuery.GetInstructionsTextBlock(), "");
+
+                AlfaControl aqlCtrl = aView.FindControl("aqlControl") as AlfaControl;
+                aqlCtrl.Data = statement;
+                // Assigned last, so a failure above cannot leave half-read parts behind.
+                textQuery = statement;
+                instructions = readInstructions;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteDebug(LogSubjects.Core, ex.Message, ex);
+                return false;
             }
         }
 
@@ -183,8 +218,8 @@
                     else
                     {
                         // In AQL mode the statement comes from the builder's current query object,
-                        // not from the context. If that query is null, query stays "" and an empty
-                        // string is written below.
+                        // not from the context. If that query is null, query stays "", which
+                        // empties the member unless its stored text was unreadable.
                         AlfaPresentationAQLBuilder aqlBuilder = (aView.FindControl("aqlControl") as AlfaControl).PresentationObject as AlfaPresentationAQLBuilder;
                         AlfaSqlQuery aqlQuery = aqlBuilder.Query;
                         if (aqlQuery != null)
@@ -222,6 +257,14 @@
                             }
                         }
                     }
+                    // Nothing was built in place of a stored query that could not be read, so the
+                    // member keeps its text. Instructions alone cannot be stored with it.
+                    if (bStoredUnreadable && query.Trim() == "")
+                    {
+                        if (instructions.Trim() != "")
+                            throw new Exception(Tr.Translate("The stored query could not be read. Define a new query before adding instructions."));
+                        return;
+                    }
                     // Reached only when no check or build step threw.
                     pg.CurrentMember.SetValue(baseObj, query);
 
